The date and time patterns are only strings, so every caller has to know how to use them safely. The server pattern ends in a literal Z, so a local time sent through it is labelled UTC while still being local. None of the patterns fixes the culture either, so a device with another calendar can write a different year. We want one shared, culture-independent way to write all four patterns, with the server moment always in true UTC, and to read the backup and server texts back. The existing pattern values must stay as they are.

Today the file offers four patterns, DateTimeFormat, BackupTimeStampFormat, ServerDateTimeFormat and ServerDateFormat, and nothing that applies them. What comes out depends on how a caller formats. The comment on ServerDateTimeFormat admits the main trap: the quoted 'Z' is plain text, so the pattern never converts a local time and callers must pass a UTC value. That is a rule in prose which the compiler cannot enforce, and a mistake produces text that looks entirely valid.

The second trap is culture. DateTimeFormat escapes its slashes so that the culture's date separator cannot replace them, which shows that fixed output is intended. Escaping does nothing about the calendar, though: yyyy follows the calendar of whichever culture formats the value. The unescaped colons in ServerDateTimeFormat are also the culture's time separator rather than literal colons. A caller who writes value.ToString(pattern) without a culture gets both effects, and I expect some probably do.

Take a local time of 14:30:00 on 5 March 2024 on a device two hours ahead of UTC. Formatted directly with ServerDateTimeFormat under an ordinary Gregorian culture it gives 2024-03-05T14:30:00Z, two hours wrong for anyone who believes the Z. With FormatServerDateTime it becomes 2024-03-05T12:30:00Z. For the calendar, formatting that same day with ServerDateFormat under Thai culture, whose default calendar is Buddhist, gives 2567-03-05; FormatServerDate gives 2024-03-05.

I could rewrite the patterns instead, for example by escaping the colons or swapping the literal Z for a zone specifier. That still would not fix the calendar, and it would touch strings that stored data or the server may rest on. So the constants keep their exact values, and I put a small conversion next to each one. All of them go through two private helpers that pass CultureInfo.InvariantCulture, so the culture choice is made once. Keeping the conversions beside the patterns also means that whoever finds the constant finds the safe route too.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it. Yet the present rule says callers pass UTC, and a value that has been through storage has probably lost its kind. Shifting it would turn a correct caller into a wrong one on moving to the new method. So FormatServerDateTime converts only when Kind is Local, and takes Utc and Unspecified values as already being UTC. The comment on the method states this, because it is the one decision a reader could reasonably guess the other way.

Reading needs care for the same reason. Because Z is a literal in the pattern, a plain ParseExact matches it but returns an Unspecified kind, and the knowledge that the text was UTC is gone. ParseServerDateTime therefore combines AssumeUniversal with AdjustToUniversal, so the result is of kind Utc and keeps the same clock time. With AssumeUniversal alone the result would come back converted to local time, which would reintroduce the confusion from the other side.

The other patterns carry no zone, so I do not convert for them. A server date is a calendar day, and moving a local midnight to UTC could land it on the previous day. The backup stamp likewise keeps the clock time it is given, and both readers return an unspecified kind, which is honest about what the text holds. DateTimeFormat gets only a writer, with its trailing space preserved; I see no need to read that text back. Text that does not match a pattern throws FormatException from ParseExact, which I prefer to returning a silent default date.

Nothing existing changes for callers. The uses I know of read MaxItemLabelLength, MaxImageBytesLength and UploadBatchSize, and none of those is involved. The file needs System and System.Globalization, the header should mention the conversions, and the ServerDateTimeFormat comment should limit its warning to direct use of the pattern and point to the method that converts. Whoever formats with the raw patterns elsewhere still has to be moved over separately; until then those places behave as they do now.

Tests should pin the Local, Utc and Unspecified cases of FormatServerDateTime, taking the expected Local text from ToUniversalTime so that the machine's zone does not matter. They should run every writer with the current culture set to Thai and expect Gregorian years. A server round trip should return kind Utc and the same moment to the second, since the pattern drops fractions; a backup round trip is exact only to the minute. One more check is that FormatDate still ends with a space.

@@ -1,7 +1,11 @@
 /*
  * Shared constants: names for user, project, device and option settings, date and time format
- * patterns, concurrency, batch and size limits, and fixed contact and web addresses.
+ * patterns with the conversions that apply them, concurrency, batch and size limits, and fixed
+ * contact and web addresses.
  */
+using System;
+using System.Globalization;
+
 namespace Models.Constants
 {
     public class KeyConstants
@@ -28,17 +32,60 @@
         public const string DateTimeFormat = "yyyy\\/MM\\/dd ";
 
         /// <summary>
+        /// Writes the date with <see cref="DateTimeFormat"/>, trailing space included. The year is
+        /// Gregorian whatever the current culture is.
+        /// </summary>
+        public static string FormatDate(DateTime value) => Format(value, DateTimeFormat);
+
+        /// <summary>
         /// Uses a hyphen between hours and minutes, not a colon.
         /// </summary>
         public const string BackupTimeStampFormat = "yyyy-MM-dd'T'HH-mm";
 
         /// <summary>
+        /// Writes the value with <see cref="BackupTimeStampFormat"/>, without changing its time zone.
+        /// </summary>
+        public static string FormatBackupTimeStamp(DateTime value) => Format(value, BackupTimeStampFormat);
+
+        /// <summary>
+        /// Reads a backup time stamp. The text holds no time zone, so the result has an unspecified kind.
+        /// </summary>
+        public static DateTime ParseBackupTimeStamp(string text) => Parse(text, BackupTimeStampFormat, DateTimeStyles.None);
+
+        /// <summary>
         /// The quoted 'Z' is only a literal character: formatting with this pattern does not
-        /// convert a local time to UTC, so callers must pass a UTC value.
+        /// convert a local time to UTC, so code that uses it directly must pass a UTC value.
+        /// <see cref="FormatServerDateTime"/> converts local times itself.
         /// </summary>
         public const string ServerDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
+        /// <summary>
+        /// Writes the moment in UTC with <see cref="ServerDateTimeFormat"/>. A local time is converted;
+        /// a value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public static string FormatServerDateTime(DateTime value)
+        {
+            var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return Format(utcValue, ServerDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads a server date and time. The result is of UTC kind.
+        /// </summary>
+        public static DateTime ParseServerDateTime(string text) =>
+            Parse(text, ServerDateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
         public const string ServerDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar day of the value as it stands; converting to UTC could move it to another day.
+        /// </summary>
+        public static string FormatServerDate(DateTime value) => Format(value, ServerDateFormat);
+
+        /// <summary>
+        /// Reads a server date as midnight of that day, with an unspecified kind.
+        /// </summary>
+        public static DateTime ParseServerDate(string text) => Parse(text, ServerDateFormat, DateTimeStyles.None);
 
         public const string Title = "Title";
 
@@ -81,5 +128,11 @@
         public const string SupportedFloorplansFormat = ".mbtiles";
 
         public const string IsRotationLockedKey = "IsRotationLockedKey";
+
+        private static string Format(DateTime value, string pattern) =>
+            value.ToString(pattern, CultureInfo.InvariantCulture);
+
+        private static DateTime Parse(string text, string pattern, DateTimeStyles styles) =>
+            DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture, styles);
     }
 }
